When I type a new width in the line width dialog, switch to another window to check something and come back, my text is gone. The box shows the stored width again, fully selected. Whatever I had entered should still be there when the dialog becomes active again, with the cursor or selection where I left it. This should also hold after the dialog has refused a width, including a box left blank by a bad entry. The box should still fill in when the dialog first opens, and refresh if the stored width or the drawing units really change meanwhile.

OnActivated treats every activation as if it were the first one. It formats LineWidth in the current units, assigns the result to _widthEdit.Text, selects all of it and sets the focus. WPF raises that activation when the window first appears, but also every time the user returns from another application and, as a rule, when a message box opened over the dialog goes away. The code knows activation repeats, since the comment about the KeyDown handler says it can happen many times, yet it fills the edit unconditionally.

The cost falls on the user who is halfway through an entry. LineWidth changes only when a width is accepted by MaybeAccept or set by the owner, so text that has been typed but not confirmed exists only in the edit. The next activation writes the old value over it without any sign. Someone who returns and presses Return straight away confirms the old width while believing the new one went in.

Take a dialog whose LineWidth formats as "0.25". The user types "0.5", switches to a drawing in another program and comes back. Under the present lines the edit reads "0.25" again, all selected. Under the new lines the formatted text is still "0.25", which matches what was last shown, so the edit is left alone and still reads "0.5" with its caret in place.

The simplest cure would be a flag that fills the edit on the first activation only. I don't want that, because the present code also picks up a changed LineWidth or a changed unit setting when the dialog becomes active again. LineWidth has a public setter, so an owner may legitimately use it while the window is open. Instead I remember the text the dialog last wrote for LineWidth, in _shownText, and compare it with a fresh formatting on each activation. Before the first activation the field is null, so the comparison fails and the edit is filled, which covers opening without a separate flag.

Comparing formatted text also means I need not keep both the width and the units, nor assume anything about how a Units value compares. If either one changes in a way that alters the displayed text, the edit is refreshed and selected as it is now, even over something the user has typed. That is deliberate: the value being edited has moved underneath them. If a change does not alter the displayed text, there would be nothing different to show, and the user's entry stays.

There is a trap in MaybeAccept. It assigns LineWidth before calling the completion callback, and a false return keeps the dialog open. With only the activation check in place, the stored width would then differ from _shownText although nobody had changed it from outside. Suppose "0.25" was shown, "0.5" is entered and the callback refuses; the user types "0.4" and switches away and back. The comparison would find "0.5" against "0.25" and overwrite "0.4", which is exactly what the present lines do. So _shownText has to be brought up to date right where LineWidth is assigned, before the callback runs, and then "0.4" survives.

Doing it before the callback matters for a second reason. A callback that refuses a width may well show its own message, and closing that message probably activates the dialog before the callback has even returned. By then the record must already match. If the callback instead sets LineWidth to some other value and returns false, the formatted text differs and the next activation displays it, as happens today. I leave LineWidth holding the refused value, because the part wizard view reads LineWidth from the window handed to its callback, and the assignment must come first for that.

The rejection branch clears the edit after its message box. At present a later activation puts the old width back in, whereas now the blank remains, because the formatted LineWidth has not changed. I think that is right: a blank is the state the dialog itself left for the user to type into, and it should not turn into a value they did not enter. The message and the clearing stay as they are, and a short comment records that the blank is meant to last.

Selection belongs with filling, not with activation. If SelectAll still ran every time, the typed text would survive the return only to be replaced by the next keystroke. So it moves under the same condition, while Focus keeps running on each activation. The formatting is now needed in two places that must agree exactly, so it goes into one small helper, and the header comment, which says each activation shows LineWidth, has to be corrected.

A test should open the dialog and check that the edit holds the formatted width, fully selected. It should then change the text, activate the window again and find the text and caret untouched, and repeat that with an empty edit after a bad entry. A callback that returns false, followed by more typing and another activation, pins the trap in MaybeAccept. Setting LineWidth from outside before an activation should still refresh the edit, and so should switching the controller's units.

@@ -1,7 +1,8 @@
 /*
- * Edits a positive line width in the current drawing units. Each activation shows LineWidth
- * formatted in those units; Return or OK parses the text back, rejects bad or non-positive values,
- * and passes the dialog to the completion callback, which decides whether it closes.
+ * Edits a positive line width in the current drawing units. The first activation shows LineWidth
+ * formatted in those units; later ones leave the user's text alone unless LineWidth or the units
+ * have changed since. Return or OK parses the text back, rejects bad or non-positive values, and
+ * passes the dialog to the completion callback, which decides whether it closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
     /// </summary>
     private EndDlgFunc _endFunc;
     
+    /// <summary>
+    /// LineWidth as it was formatted when last shown or accepted; null before the first activation.
+    /// This is not the content of the edit, which the user may have changed since.
+    /// </summary>
+    private string _shownText;
+
+    /// <summary>
+    /// The width to edit, and the entered width once it has been parsed. A different value set while
+    /// the dialog is open replaces the text in the edit at the next activation.
+    /// </summary>
     public int LineWidth { get; set; }
 
     public WidthDlg(EndDlgFunc endFunc)
@@ -35,11 +46,16 @@
     protected override void OnActivated(EventArgs e)
     {
       base.OnActivated(e);
-      Units units = CadFramework.CurrentController.CurrentUnits;
 
-      string text = UnitFuncs.ToString(LineWidth, units);
-      _widthEdit.Text = text;
-      _widthEdit.SelectAll();
+      // Activation also happens when the user comes back from another window. Filling the edit only
+      // when there is something new to show keeps an unfinished entry and its selection.
+      string text = FormatLineWidth();
+      if (text != _shownText)
+      {
+        _shownText = text;
+        _widthEdit.Text = text;
+        _widthEdit.SelectAll();
+      }
       _widthEdit.Focus();
       // Removing first keeps a single handler, since activation can happen many times.
       _widthEdit.KeyDown -= new System.Windows.Input.KeyEventHandler(_widthEdit_KeyDown);
@@ -54,6 +70,14 @@
       }
     }
     
+    /// <summary>
+    /// Formats LineWidth in the current drawing units.
+    /// </summary>
+    private string FormatLineWidth()
+    {
+      return UnitFuncs.ToString(LineWidth, CadFramework.CurrentController.CurrentUnits);
+    }
+
     private void MaybeAccept()
     {
       Int32 width = CadFramework.ParseUnitString(_widthEdit.Text.Trim(),
@@ -63,12 +87,17 @@
       if (width == UnitFuncs.BadValue || width <= 0)
       {
         MessageBox.Show(CadFramework.Rm.GetString("WidthDlg_BadWidth"));
+        // LineWidth is unchanged here, so later activations leave the edit blank for a new entry.
         _widthEdit.Text = "";
         _widthEdit.Focus();
       }
       else
       {
         LineWidth = width;
+
+        // The edit already holds this width as the user typed it. Without this, an activation after
+        // a refusal by the callback would take it for a new value and overwrite the edit.
+        _shownText = FormatLineWidth();
 
         // LineWidth is already set, so the callback can read it; a false return keeps the dialog
         // open.
